With the diagnostic simulator as reader, sending an APDU never gives the caller the card's answer: the reply is decoded and dropped, so the result is always null. The wait also ends on any decoded message, even a late reply to another command, and has no time limit if nothing comes. An APDU should return the card's answer, or null if the reply is empty or cut short, and every waiting command should accept only its own reply. A GENERAL setting, SimDiagApduWait, should limit the APDU wait in milliseconds; absent, zero or invalid keeps today's unlimited wait.

The central gap is in EvalMessage. Its SIM_APDU case consists of a bare break, and the summary above the method says outright that only SIM_POLL changes state and other replies are accepted without effect. APDU sets cardResponse to null, sends the command, logs cardResponse if it is not null and then hands it back. Since the reply case stores nothing, that log branch has nothing to work with and the caller gets null however well the exchange went.

A simple exchange shows it. Suppose the unit answers an APDU with the payload 90 00. The buffer then holds the command byte followed by 0x90 and 0x00, and msgLength is 3. Under the present lines the switch reaches the SIM_APDU case, breaks, and APDU returns null. With the new case cardResponse becomes a two-byte array holding 0x90 and 0x00, and that is what gets logged and returned.

Filling in the case is not enough by itself, because of how the wait ends. WaitForResponse returns as soon as LocalPoll reports any decoded message, and it never looks at which command the message belongs to. If a reply to an earlier command arrives after the APDU goes out, the wait stops on that one, cardResponse is still null, and the real answer turns up later with nobody waiting for it.

Poll at the top of APDU is there to prevent this, but it is called once. LocalPoll's loop probably stops after a single message and leaves the rest for the next call, so two queued replies would leave one behind. I therefore repeat Poll until it reports no further message. That ends when the pending bytes run out, or at once if Poll declines to do anything, since false ends the loop either way.

For replies that arrive after the command is sent, I pass the command into WaitForResponse and compare it with msgBuffer[0]. The field's own summary says index 0 holds the command byte, and after LocalPoll returns true the buffer still holds the message just decoded. A separate field for the last command would only duplicate that byte. Messages that do not match have already been through EvalMessage, so whatever they record is kept; they simply no longer end the wait.

This applies to every command that SendCommand waits for, not only the APDU. Any other positive wait, probably the one for the reader status, now keeps going past an unrelated reply until its own reply comes or its time is up. It can take longer than today in that case, but never past the same limit, and it is the more honest result: a status query should not be settled by a reply to something else.

The matching relies on the unit answering with the same command byte it was sent. The reply switch already uses the Commands values as its case labels, so the design clearly assumes that. It still deserves a check on a real unit, because with no limit a reply carrying a different code would now keep the APDU waiting, where today it ends the wait with null.

That leads to the time limit. APDU passes -1, and the negative branch of WaitForResponse loops until a message is valid, so a silent unit holds the caller for good. A fixed timeout would be the shortest cure, but I do not know how long a simulated card may legitimately take, and a number I pick could break a slow exchange that works now. A setting lets the user decide, and the default of 0 keeps the unlimited wait.

The value is read through GetConfigString from the GENERAL section under SimDiagApduWait. A value of "2000" gives a limit of 2000 milliseconds. Values such as "abc" or "-5" fall back to 0 rather than raising an error in the constructor. Since it is read there, a changed value takes effect when the next SimDiag is created, and I say so in the comment.

There is one trap in passing the setting on. In SendCommand a wait of 0 means not waiting at all, while a 0 in the setting means waiting without limit. APDU therefore passes the setting only when it is above zero and otherwise keeps passing -1. Forwarding the raw value would make the default configuration return null immediately.

I also fold the two loops of WaitForResponse into one, because otherwise the command comparison would have to be written twice. The present deadline is TickCount plus the wait, which goes wrong if the tick counter wraps around inside the interval. Measuring elapsed ticks from the start avoids that and matters a little more once users can choose long waits. The bound stays inclusive, and LocalPoll still runs at least once.

Not every APDU reply should be passed on. If the frame ends before the announced length has arrived, expecting is still above zero, and handing over half an answer as if it were whole would be worse than none. An empty payload gives the caller nothing to read either. In both cases cardResponse stays null, but the reply still counts as the answer to this command, so the wait ends instead of sitting out the limit for a second reply that is unlikely to come.

The payload is copied into a new array because msgBuffer is reused for the next message, and a caller holding a reference into it would see its answer change. One limitation remains with a time limit set: an answer that arrives after the limit and after the next APDU has been sent cannot be told apart from the new one, because the command byte is the same. Draining first catches the late answers that are already waiting, and the rest calls for a sensible limit rather than a protocol change.

A test with a scripted serial peer should pin down a few things. A 90 00 reply comes back as exactly those two bytes. A poll reply arriving ahead of the APDU reply does not end the wait. An empty or shortened reply gives null without waiting further. With a limit of 200 and no reply, APDU returns null shortly after 200 milliseconds, while an absent setting still waits until the reply arrives.

@@ -31,7 +31,15 @@
         }
 
         private SerialPort sio;
+        /// <summary>
+        /// The card's answer from the last complete APDU reply, or null while there is none.
+        /// </summary>
         private byte[] cardResponse;
+        /// <summary>
+        /// Longest time in milliseconds that APDU waits for its reply, taken from the
+        /// SimDiagApduWait setting; 0 means that it waits without limit.
+        /// </summary>
+        private int apduWait;
         private bool cardPresent;
         /// <summary>
         /// Holds a decoded reply: the command byte at index 0, followed by the payload bytes.
@@ -155,6 +163,9 @@
             msgLength = 0;
             expecting = 4;
             ATR = new byte[4];
+            // Read once here, like the port, so a changed setting takes effect when a new SimDiag
+            // is created.
+            apduWait = ReadApduWait();
             cardResponse = null;
             // Starts inactive so that Poll returns false until Initialise succeeds.
             SetActive(false);
@@ -162,9 +173,29 @@
         }
 
         /// <summary>
+        /// Reads the SimDiagApduWait setting, a number of milliseconds. A missing, negative or
+        /// unreadable value gives 0, which stands for no limit.
+        /// Example: "2000" gives 2000, while "abc" and "-5" both give 0.
+        /// </summary>
+        private static int ReadApduWait()
+        {
+            string wanted;
+            int millisecs;
+
+            wanted = FormMain.mGenSetAccess.GetConfigString("GENERAL", "SimDiagApduWait", "0");
+            if (!int.TryParse(wanted, out millisecs) || millisecs < 0)
+            {
+                millisecs = 0;
+            }
+
+            return millisecs;
+        }
+
+        /// <summary>
         /// Frames a command: the data length is clamped to data.Length, and the frame is 02 02,
         /// command, stuffed length+data, 03. wait = 0 returns at once, a positive wait polls up to
-        /// that many milliseconds, and a negative wait blocks until some message is decoded.
+        /// that many milliseconds for the reply to this command, and a negative wait blocks until
+        /// that reply is decoded. Replies to other commands do not end the wait.
         /// Example: SIM_APDU with data {0x00, 0xA4} starts from 00 02 00 A4 before stuffing.
         /// </summary>
         private bool SendCommand(Commands command, byte[] data, int length, int wait)
@@ -218,7 +249,7 @@
 
             if (wait != 0)
             {
-                WaitForResponse(wait);
+                WaitForResponse(command, wait);
             }
 
             return true;
@@ -366,36 +397,29 @@
         }
 
         /// <summary>
-        /// Polls until a message is decoded or the time measured by Environment.TickCount passes
-        /// the deadline. A zero or negative time spins with no timeout, so it returns only after a
-        /// message arrives.
-        /// </summary>
-        private bool WaitForResponse(int millisecs)
-        {
-            int waituntil;
-            bool valid = false;
-
-            if (millisecs > 0)
-            {
-                waituntil = Environment.TickCount + millisecs;
-                do
-                {
-                    valid = LocalPoll();
-                    if (valid)
-                    {
-                        break;
-                    }
-                } while ((Environment.TickCount) <= waituntil);
-            }
-            else
-            {
-                do
-                {
-                    valid = LocalPoll();
-                } while (!valid);
-            }
-
-            return valid;
+        /// Polls until the reply to the given command is decoded or more than millisecs have
+        /// passed by Environment.TickCount. A zero or negative time spins with no timeout, so it
+        /// returns only after that reply arrives.
+        /// </summary>
+        /// <returns>true if the reply to the command has been decoded</returns>
+        private bool WaitForResponse(Commands command, int millisecs)
+        {
+            int started = Environment.TickCount;
+
+            do
+            {
+                // LocalPoll leaves the decoded message in msgBuffer, with its command byte at
+                // index 0. A late reply to another command has been evaluated by then, but it
+                // does not end this wait.
+                if (LocalPoll() && msgBuffer[0] == (byte)command)
+                {
+                    return true;
+                }
+                // Elapsed ticks are compared, not a deadline, so that a wrap of TickCount during
+                // the wait does no harm.
+            } while (millisecs <= 0 || unchecked(Environment.TickCount - started) <= millisecs);
+
+            return false;
         }
 
         /// <summary>
@@ -455,8 +479,9 @@
         }
 
         /// <summary>
-        /// Returns true for any buffered command byte with the top bit set; only SIM_POLL changes
-        /// state, and the other replies are accepted without effect.
+        /// Returns true for any buffered command byte with the top bit set. SIM_POLL updates the
+        /// card presence and ATR, SIM_APDU stores the card's answer in cardResponse, and the other
+        /// replies are accepted without effect.
         /// </summary>
         private Boolean EvalMessage()
         {
@@ -487,6 +512,15 @@
                 case (byte) Commands.SIM_DEACTIVATE:
                     break;
                 case (byte) Commands.SIM_APDU:
+                    // expecting is still above zero when a raw 0x03 ended the frame early. Such a
+                    // partial answer, or an empty one, is not passed on and leaves null.
+                    cardResponse = null;
+                    if (expecting == 0 && msgLength > 1)
+                    {
+                        // Copied out, because msgBuffer is reused for the next message.
+                        cardResponse = new byte[msgLength - 1];
+                        Array.Copy(msgBuffer, 1, cardResponse, 0, msgLength - 1);
+                    }
                     break;
             }
 
@@ -519,14 +553,19 @@
             return "Card Simulator Diagnostic\r\nPort " + (sio != null ? sio.PortName : "");
         }
 
+        /// <summary>
+        /// Sends the APDU and returns the card's answer. The result is null if the reply is empty
+        /// or cut short, or if none arrives within the SimDiagApduWait limit.
+        /// </summary>
         public override byte[] APDU(byte[] apdu)
         {
-            // Poll first consumes any pending bytes, so an earlier reply is not taken for this
-            // one; the wait of -1 then blocks until a message is decoded.
-            Poll();
+            // Each Poll consumes at most one message, so it is repeated until none is left; an
+            // earlier reply that is already waiting is then not taken for this one.
+            while (Poll()) ;
             cardResponse = null;
             FormMain.engineeringLog.CardSend(apdu);
-            SendCommand(Commands.SIM_APDU, apdu, apdu.Length, -1);
+            // SendCommand takes 0 as "do not wait", so an unlimited wait is passed on as -1.
+            SendCommand(Commands.SIM_APDU, apdu, apdu.Length, apduWait > 0 ? apduWait : -1);
             if (cardResponse != null)
             {
                 FormMain.engineeringLog.CardReceive(cardResponse);
